The level UI assumes every end-of-level and navigation call arrives once. If the game logic reports an outcome twice, or reports both a completion and a failure, both end panels can end up open and a video ad is requested once per call. Pressing Next, Restart or Main Menu more than once starts more than one scene change. Pausing after the level has ended puts the pause panel over the end panel. The first outcome and the first scene change should win, later calls should be ignored, and pausing should do nothing once the level is over.

Right now the controller has no memory of where the level is in its life. LevelComplete and LevelFailed each hide InGameUI, turn on their own panel and send ShowUnityVideo to the "UnityAds" object every time they run. Nothing stops a second call. The game manager calls both LevelComplete and LevelFailed. If its checks ever overlap or fire on consecutive frames, the player gets both LevelCompletePanel and LevelFailedPanel active at once, plus two video requests.

Take a concrete case. Finishing scene 3 with 3 unlocked calls LevelComplete. GetInt returns 3, which is at most 3, and 3 is below 10, so 4 is saved, the complete panel opens and a video is requested. If the same call comes again, the unlock check is already safe: 4 is not at most 3, so nothing is saved. But the panel is set active again and a second ShowUnityVideo goes out. If LevelFailed follows instead, the failed panel opens on top of the complete panel and a second ad request is possible. With the new lines, the first LevelComplete sets a levelEnded flag, and every later LevelComplete or LevelFailed returns at once. Only the complete panel is shown, and only one video is requested.

I keep the rule as "first outcome wins" rather than letting failure override completion or the other way round. The controller cannot know which report is the true one, and the unlock count may already have been raised by the first call. Undoing that from a later failure would mean touching saved data. Ignoring the late call changes nothing that is stored.

Navigation has the same problem. LoadNextLevel starts the Loading coroutine by name on every press outside scene 10. Say the player presses Next twice on scene 4. Two coroutines run side by side. Each calls OpenCloseObjectAnimation on the fade panel, which probably toggles it back after the first call has opened it. Each later toggles it again and switches on the loading screen. After the realtime waits, each calls SceneManager.LoadScene with the next build index, so scene 5 is requested twice. With a sceneLoading flag set on the first press, the second press returns before it plays the button sound or starts anything. There is one fade and one load. On scene 10 the early return also stops a double LoadScene(0).

Restart and GoToMainMenu load straight away, but they can still collide with a Loading coroutine already in its two-second wait. The player would see the fade and loading screen start and then land somewhere else. I give them the same check. Whichever of the three navigation buttons is pressed first decides where the player goes, and everything after it is ignored. Restarting or returning to the menu creates a new scene, so the flags reset naturally with the new UIController instance. They do not need to be cleared by hand.

PauseGame needs the check too. After LevelComplete the in-game UI is already hidden. Pausing at that point freezes time, opens PausePanel over the end panel and fires an interstitial through AlternateAdCall. ResumeGame would then switch InGameUI back on while the end panel stays open. During a scene change, pausing would freeze time under a fade that runs on unscaled time anyway, and it would show a panel nobody can use. So PauseGame returns early when either flag is set. I leave ResumeGame alone. The tutorial intro's Play relies on it to undo the timeScale of 0 that Start sets, and when pausing is blocked there is no pause to resume from.

I considered hiding the end-of-level buttons instead, or disabling the pause button from the outside. That would spread the rule across scene objects that each level has to wire up correctly. The controller is the one place every path already goes through, so two private booleans there cover every scene. I keep them private so nothing other code relies on changes. The public fields, the public methods and the Loading coroutine's name stay as they are, because LoadNextLevel starts that coroutine by its string name.

Callers that behave well see no difference. A scene that calls ResumeGame once from the intro and then LoadNextLevel once still gets the fade, the loading screen and the next build index, because neither flag is set before that first call. The game manager filling in the text fields is unaffected. So is the other trigger script that plays buttonPress through the controller's AudioSource directly.

A few edge cases need thought. Ignored presses play no button sound, which I think is right because nothing happens. A level-end report that arrives during a scene change is still honoured, since only levelEnded blocks outcomes. That is harmless, because the scene is about to unload. The Loading coroutine can still be started directly by name from elsewhere without going through the flag. I leave that path as it is, since the buttons are the realistic source of repeats.

A test should pin down several things. Two LevelComplete calls request the video once. LevelComplete followed by LevelFailed leaves LevelFailedPanel inactive. PauseGame after either outcome leaves PausePanel inactive and timeScale unchanged. Two LoadNextLevel calls start a single load. Restart after LoadNextLevel does not load the current scene. A fresh controller still pauses, resumes and loads normally.

@@ -28,6 +28,14 @@
 
     public GameObject loading;
 
+    // Set once the level has been completed or failed; the first outcome wins and later calls
+    // are ignored, so the end panels and the video ad are shown only once.
+    private bool levelEnded = false;
+
+    // Set when a scene change has been started, so repeated button presses do not start a
+    // second fade or load.
+    private bool sceneLoading = false;
+
     /// <summary>
     /// The scene opens with time frozen while the tutorial intro plays; ResumeGame, the intro's Play,
     /// sets timeScale back.
@@ -45,6 +53,14 @@
     /// </summary>
     public void PauseGame()
     {
+        // Nothing to pause once the level has ended or a scene change is under way; opening the
+        // pause panel then would stack it over the end panel, and resuming would bring back the
+        // in-game UI behind it.
+        if (levelEnded || sceneLoading)
+        {
+            return;
+        }
+
         Time.timeScale = 0;
         InGameUI.SetActive(false);
         GetComponent<AudioSource>().PlayOneShot(buttonPress);
@@ -62,6 +78,13 @@
 
     public void LevelComplete()
     {
+        // A level that has already ended, whether completed or failed, is not ended again.
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+
         InGameUI.SetActive(false);
 
         LevelCompletePanel.SetActive(true);
@@ -79,6 +102,13 @@
 
     public void LevelFailed()
     {
+        // A level that has already ended, whether completed or failed, is not ended again.
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+
         InGameUI.SetActive(false);
 
         LevelFailedPanel.SetActive(true);
@@ -87,6 +117,14 @@
 
     public void LoadNextLevel()
     {
+        // Ignore presses once a scene change has started; a second Loading coroutine would toggle
+        // the fade panel back and load the scene twice.
+        if (sceneLoading)
+        {
+            return;
+        }
+        sceneLoading = true;
+
         GetComponent<AudioSource>().PlayOneShot(buttonPress);
         // Build index 10 is treated as the last level, and finishing it returns to scene 0 instead
         // of loading further.
@@ -124,12 +162,25 @@
     
     public void Restart()
     {
+        // The first scene change wins, even over a Loading coroutine still waiting.
+        if (sceneLoading)
+        {
+            return;
+        }
+        sceneLoading = true;
+
         GetComponent<AudioSource>().PlayOneShot(buttonPress);
         SceneManager.LoadScene(Application.loadedLevel);
     }
 
     public void GoToMainMenu()
     {
+        if (sceneLoading)
+        {
+            return;
+        }
+        sceneLoading = true;
+
         GetComponent<AudioSource>().PlayOneShot(buttonPress);
         SceneManager.LoadScene(0);
     }
